The quick report lists every parking the period detection finds, including stops of a minute or two at traffic lights, crossings or loading gates. For a busy vehicle these rows bury the stops that matter. Users should be able to ask for a minimum parking length in minutes, so shorter parkings are left out of the action list. The totals must not change because of this: distance, fuel, motohours and parking time should still cover the whole period. The totals should also say how many parkings were hidden. With no minimum given, the report stays exactly as it is today.

Today FillReportData turns every entry of helper.stopsPeriods into a Parking action, with no condition. Each one gets its distance, fuel, motohours and start address through FillActionParams and is added to actions. Once everything is sorted by start, FillTotal walks actions and sums the Move and Parking rows into total. The settings class has nothing that would let a caller say which parkings are worth showing, so the only way to trim short stops is on the client, after the totals are already fixed.

The obvious approach is to skip short parkings in the stops loop before they reach actions. But FillTotal takes its sums from actions alone. A skipped parking would then quietly disappear from total.fuel, total.motoHours and total.parkingTime, and idling fuel in particular is real consumption. That would make the totals depend on a display preference, which is wrong. So I keep short parkings in a private list called shortParkings. They still get FillActionParams, so their fuel and motohours are known. FillTotal iterates actions.Concat(shortParkings) instead of actions. Since the field is private, the JSON built from the public properties does not carry it.

I also thought about merging the two moves that surround a hidden parking into one move row. That needs distance and fuel for the joined period, which means querying the data sources again with a period the helper never produced, and it changes the meaning of the move rows. Hiding the rows and keeping the totals whole is the smaller and more honest step.

The new setting is minParkingMinutes on QuickReportSettings. I use an integer number of minutes rather than a TimeSpan, because the settings arrive from the web side and a plain number deserialises without surprises. It defaults to 0 in the constructor, next to showFuelingsDrains. In the loop it becomes minParking = TimeSpan.FromMinutes(Math.Max(0, reportSettings.minParkingMinutes)), so a negative value acts like 0. A parking is held back when p.Duration < minParking. With the default the bound is zero and no parking duration is below it, so every parking is listed as before.

The comparison is strictly less-than. A parking exactly as long as the minimum is still shown, which fits the wording "at least N minutes". With minParkingMinutes = 5, a stop from 12:00:00 to 12:05:00 stays in the list, while one from 12:00:00 to 12:04:59 is hidden. The check uses p.Duration, the same value that goes into act.duration, so the row the user would have seen and the rule that hides it agree.

A worked example: in a period with a 3-minute parking that burned 0.2 l and had 180 seconds of engine time, and minParkingMinutes = 5, the current code shows a "Stopping" row with fuel 0.2 and motoHours of 3 minutes. Total.fuel includes the 0.2, and total.parkingTime includes the 3 minutes. After the change that row is absent from actions. Total.fuel, total.motoHours and total.parkingTime come out exactly as before, because FillTotal still visits the action through shortParkings. Total.shortParkings reads 1. With minParkingMinutes left at 0 the list, the totals and shortParkings = 0 are what the report gives now, apart from the added count.

Rounding and time conversion need care. FillTotal runs before the local-time loop and before act.fuel is rounded, and the same holds for the hidden actions: they are never converted or rounded, so their fuel enters the sum unrounded, just like the visible rows. Their distance is zero because of the parking rule in FillActionParams, and distance is already rounded in its setter. Parking time is computed from act.stop - act.start, so the hidden entries don't need local times at all.

Refuelings and drains are not affected. They are taken from the sensor cache, and the threshold applies only to parkings. A refuel that happened during a hidden parking still appears as its own row, and its value still goes into total.refielings. Moves are untouched as well.

Several comments have to change with the behaviour. The class summary must say that short parkings can be left out of actions but still count in the totals. The FillTotal summary must say that held-back parkings are included, and the QuickReportSettings summary must describe the new minimum and its default. The new count on QuickReportTotal gets a short comment of its own. The existing fleet test builds QuickReportSettings without the new property and reads the result as before, so it keeps passing. The output gains only the extra shortParkings field in the total.

Tests should pin down three things. First, with the default the action list and the totals are identical to today's and shortParkings is 0. Second, with a threshold longer than some parking of the fixture fleet, that parking is missing from actions while total.parkingTime, total.fuel and total.motoHours are unchanged, and shortParkings matches the number hidden. Third, a parking whose length equals the threshold stays listed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds one object's report for a period: moves and parkings, plus refuelings and drains when
     /// enabled. Actions are ordered by start and come with totals. result is "Ok" unless the object
-    /// is not found.
+    /// is not found. Parkings shorter than the settings' minimum are left out of actions but still
+    /// count in the totals.
     /// </summary>
     public class QuickReport
     {
@@ -20,6 +21,10 @@
         public string extension { set; get; }
         public List<QuickReportAction> actions { set; get; }
         public QuickReportTotal total { set; get; }
+
+        // Parkings shorter than the requested minimum: not listed in actions, but still summed
+        // into the totals so that they do not depend on the chosen minimum.
+        private List<QuickReportAction> shortParkings = new List<QuickReportAction>();
 
         public QuickReport()
         {
@@ -86,6 +91,9 @@
                 actions.Add(act);
             }
 
+            // A parking shorter than the minimum (strictly less) is held back from the list. A zero
+            // or negative minimum keeps every parking.
+            TimeSpan minParking = TimeSpan.FromMinutes(Math.Max(0, reportSettings.minParkingMinutes));
             foreach (Period p in helper.stopsPeriods)
             {
                 QuickReportAction act = new QuickReportAction();
@@ -96,7 +104,10 @@
                 act.actionName = QuickReportAction.GetActionName(QuickReportActionEnum.Parking, session.Lang);
                 act.icon = "icon-70";
                 FillActionParams(act, helper, needDataSources);
-                actions.Add(act);
+                if (p.Duration < minParking)
+                    shortParkings.Add(act);
+                else
+                    actions.Add(act);
             }
 
             if (reportSettings.showFuelingsDrains)
@@ -145,12 +156,13 @@
         /// <summary>
         /// Distance, fuel and motohours count only Move and Parking rows, so fuel events
         /// overlapping those periods are not added twice. Sums are rounded to one decimal only at
-        /// the end.
+        /// the end. Parkings held back as too short are summed as well, so the totals are the same
+        /// whatever minimum was asked for.
         /// </summary>
         private void FillTotal()
         {
             total = new QuickReportTotal();
-            foreach (QuickReportAction act in actions)
+            foreach (QuickReportAction act in actions.Concat(shortParkings))
             {
                 bool isPeriod = act.actionType == QuickReportActionEnum.Move || act.actionType == QuickReportActionEnum.Parking;
                 if (isPeriod)
@@ -173,6 +185,7 @@
             total.fuel = Math.Round(total.fuel, 1);
             total.drains = Math.Round(total.drains, 1);
             total.refielings = Math.Round(total.refielings, 1);
+            total.shortParkings = shortParkings.Count;
            
             
         }
@@ -212,7 +225,8 @@
 
     /// <summary>
     /// from and to are session-local times; the report converts them to UTC. Fuelings and drains
-    /// are shown by default.
+    /// are shown by default. minParkingMinutes hides parkings shorter than that many minutes from
+    /// the action list; the default 0 lists every parking.
     /// </summary>
     public class QuickReportSettings
     {
@@ -220,9 +234,11 @@
         public DateTime to { set; get; }
         public ulong oid { set; get; }
         public bool showFuelingsDrains { set; get; }
+        public int minParkingMinutes { set; get; }
         public QuickReportSettings()
         {
             showFuelingsDrains = true;
+            minParkingMinutes = 0;
         }
     }
 
@@ -288,6 +304,10 @@
         public TimeSpan parkingTime { set; get; }
         public double refielings { set; get; }
         public double drains { set; get; }
+        /// <summary>
+        /// Number of parkings left out of the action list for being shorter than the minimum.
+        /// </summary>
+        public int shortParkings { set; get; }
 
 
     }
